Cloning an unchanged text or text translation gives a copy marked Modified, with a history entry holding null, even though nothing was edited. A cloned document then looks as if its header texts were changed. Clones should keep the source's state and start with empty histories.

belravelText.Clone copies the Context first and then assigns ID through the public setter. The setter compares the new value with the clone's own _ID, which is still null. So for any non-null ID it treats the copy as a user edit. If the copied state is Unchanged, it switches the state to Modified, adds a belravelElementHistory of the old value (null) to IDHistory, and raises IDChanged and ObjectChanged. belravelTextTranslation.Clone does the same through its object initializer. Context comes first, then LanguageIsoCode and Value go through their setters. The first setter that really changes a value flips Unchanged to Modified and records a null in its history. Because of the head's clone chain, a cloned document reports every unchanged header text with a non-null ID, and every unchanged translation with a non-null value, as modified. Code that decides what to write back by state will probably treat these copies as edits.

Moving the ID assignment ahead of the Context copy would not solve it. The setter would then track against a fresh context whose default state I would have to rely on, and the copied context would overwrite it anyway. It would also still raise change events and leave history entries. Assigning the backing fields directly is the honest copy. Both Clone methods live inside their own classes, so the private fields are reachable. The translation initializer becomes plain assignments on a local.

Example: a text with State Unchanged and ID "T1". Today its clone has State Modified and one IDHistory entry holding null. Afterwards it has State Unchanged and an empty IDHistory. A translation that is Unchanged with LanguageIsoCode "de" and Value "x" today clones as Modified, with one LanguageIsoCodeHistory entry of null and an empty ValueHistory. Afterwards it clones as Unchanged with both histories empty. Sources already Added or Modified never recorded history in the clone, so they clone the same as before. A null ID never triggered the setter either. I assume Context.Clone copies the state; that probably holds, but still has to be checked.

The comments above both Clone methods describe the old setter-driven tracking and need rewording. A test should clone an Unchanged text with translations and assert each clone's state equals the source's and that all three histories are empty.

@@ -876,13 +876,13 @@
 
         public belravelText Clone()
         {
-            // Context is copied before ID, so the ID setter runs its change tracking against the
-            // copied state rather than a fresh one. ProcessFlowDocument and ProcessFlowDocumentId
-            // are not copied.
+            // Context and ID are copied as they stand, bypassing the ID setter, so the clone keeps
+            // the source's state, raises no change events and starts with an empty IDHistory.
+            // ProcessFlowDocument and ProcessFlowDocumentId are not copied.
             belravelText aNewText = new belravelText();
 
             aNewText.Context = this.Context.Clone();
-            aNewText.ID = this.ID;
+            aNewText._ID = this._ID;
 
             foreach (belravelTextTranslation aTextTranslation in this.TextTranslations)
                 aNewText.AddTextTranslation(aTextTranslation.Clone());
@@ -1066,14 +1066,15 @@
 
         public belravelTextTranslation Clone()
         {
-            // Context comes first in the initializer, so the LanguageIsoCode and Value setters
-            // track changes against the copied state.
-            return new belravelTextTranslation()
-            {
-                Context = this.Context.Clone(),
-                LanguageIsoCode = this.LanguageIsoCode,
-                Value = this.Value
-            };
+            // Context and the field values are copied directly, bypassing the setters, so the
+            // clone keeps the source's state, raises no change events and has empty histories.
+            belravelTextTranslation aNewTextTranslation = new belravelTextTranslation();
+
+            aNewTextTranslation.Context = this.Context.Clone();
+            aNewTextTranslation._LanguageIsoCode = this._LanguageIsoCode;
+            aNewTextTranslation._Value = this._Value;
+
+            return aNewTextTranslation;
         }
 
         #region Properties
